The docking name-append request can carry twelve kinds of name master, but it has no way to say which of them actually came with data. Code handling a request has to test every collection for null and for emptiness itself, and one forgotten kind goes unnoticed. Please let the request report, in a single answer, which masters hold at least one row. A missing collection and an empty one should both count as not supplied. What is sent over the wire must stay exactly as it is, and existing callers must not need changes.

The class is a data contract that derives from WsQueryBukenBase, and its masters are plain automatic properties marked DataMember. MstTaniInf is typical: an IEnumerable of UdtMstTaniInf with an open getter and setter and no initial value. Nothing in it says whether the sender filled it. A reader can get null because nobody set it, an empty sequence because the sender had no rows, or a real set of rows. The first two probably mean the same thing to anyone appending names, yet they need two different tests.

That is bearable for one collection, but there are twelve, each with its own element type, so a caller cannot simply loop over them. It has to write the null check and the row check per master, and if it leaves one out the compiler has nothing to say. The request is the one place that knows the full set, so I want the answer to come from there.

I want the answer to be a combination of kinds rather than a single yes or no. A bare boolean would say that something was supplied but not what, and the caller would be back to testing each collection. Twelve separate boolean members would bring back the problem of forgetting one. A flags enumeration, MstShubetsu, lets a caller ask about one kind, several kinds or none at all from one value. I nest it in the class because it describes this request's own masters and should not occupy a general name in the shared namespace.

The answer must not touch the contract. Members without DataMember are left out by the data contract serializer, so a read-only property would be safe there, but other serializers or reflection-based copying may look at every public property. A method, GetSetteiZumiMst, avoids that question altogether, and it also tells the caller that some work happens on each call. No DataMember attribute, property name or property type changes, so the serialized form stays as it is.

The test for each master is the same, so I put it in one small generic helper, CheckMst, which takes the sequence and the kind and gives back either that kind or None. Type inference copes with the different UDT element types, and it does not matter whether they are classes or structs, because only the presence of a row is examined. The method then joins twelve results with the bitwise or operator. With one line per master, a missing kind is easy to spot against the enumeration.

Take a request where MstTaniInf holds two rows and every other master is null. Today the object gives back only the raw sequences, and the reader has to inspect each to learn that units alone were sent. With the new method the result is Tani, 0x0800. If MstShumokuNmInf also has one row, the result is Shumoku combined with Tani, which is 0x0801. If MstTaniInf is instead an empty list and the rest stay null, reading the property still gives that empty list, while the method answers None.

The properties are typed as IEnumerable, so a sender may have assigned a lazy query. Any stops at the first row, so a large master is not walked to the end, but a deferred query does start running, and a sequence that can be read only once would lose its beginning. After deserialization the values are most likely materialized collections, so this matters mainly on the sending side. I state in the method's comment that the first element is read. I do not want to copy the sequences into lists inside the getters, because that would change what existing readers receive. I also keep no stored result: the setters are public, so a remembered answer could go stale as soon as a master is replaced.

The enumeration needs the Flags attribute from System, and Any needs System.Linq, so both namespaces have to be imported. Nothing else has to follow. I leave ShoriKbn out of the result, since it is a processing setting and not a master, and a request with the flag set but no masters should still answer None. Whether the service code that handles this request should move to the new method is a separate step and still has to be checked there.

A test should start from a fresh object and expect None, then set each master alone with one row and expect exactly its own kind, which catches a pair joined wrongly. Filling all twelve should give 0x0FFF. An empty list should give None, and replacing it with a filled one should change the next answer. Finally, serializing a request before and after calling the method should yield the same output, with no trace of the new enumeration.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using SOLREMEX.DataObject.UserDataType;
@@ -11,6 +13,27 @@
     [DataContract]
     public class WsDockingAppendMeisho : WsQueryBukenBase
     {
+        /// <summary>
+        /// マスタ種別(複数指定可)
+        /// </summary>
+        [Flags]
+        public enum MstShubetsu
+        {
+            None = 0x0000,      // なし
+            Shumoku = 0x0001,   // 種目名称
+            Kamoku = 0x0002,    // 科目名称
+            Bui = 0x0004,       // 部位名称
+            Shukei = 0x0008,    // 集計名称
+            Naigai = 0x0010,    // 内外名称
+            ShiageKbn = 0x0020, // 仕上区分名称
+            HeyaType = 0x0040,  // 部屋タイプ名称
+            Heya = 0x0080,      // 部屋名称
+            Basho = 0x0100,     // 場所名称
+            Shiage = 0x0200,    // 仕上名称
+            Kikaku = 0x0400,    // 規格名称
+            Tani = 0x0800       // 単位
+        }
+
         /// <summary>
         /// 処理区分
         /// </summary>
@@ -76,5 +99,34 @@
         /// </summary>
         [DataMember]
         public IEnumerable<UdtMstTaniInf> MstTaniInf { get; set; }
+
+        /// <summary>
+        /// 1件以上のデータが設定されているマスタ種別を取得する
+        /// (未設定と0件は区別しない。各マスタ情報の先頭要素のみ参照する)
+        /// </summary>
+        /// <returns>設定済みのマスタ種別の組み合わせ</returns>
+        public MstShubetsu GetSetteiZumiMst()
+        {
+            return CheckMst(MstShumokuNmInf, MstShubetsu.Shumoku)
+                | CheckMst(MstKamokuNmInf, MstShubetsu.Kamoku)
+                | CheckMst(MstBuiNmInf, MstShubetsu.Bui)
+                | CheckMst(MstShukeiNmInf, MstShubetsu.Shukei)
+                | CheckMst(MstNaigaiNmInf, MstShubetsu.Naigai)
+                | CheckMst(MstShiageKbnNmInf, MstShubetsu.ShiageKbn)
+                | CheckMst(MstHeyaTypeNmInf, MstShubetsu.HeyaType)
+                | CheckMst(MstHeyaNmInf, MstShubetsu.Heya)
+                | CheckMst(MstBashoNmInf, MstShubetsu.Basho)
+                | CheckMst(MstShiageNmInf, MstShubetsu.Shiage)
+                | CheckMst(MstKikakuNmInf, MstShubetsu.Kikaku)
+                | CheckMst(MstTaniInf, MstShubetsu.Tani);
+        }
+
+        /// <summary>
+        /// データがある場合は指定のマスタ種別、ない場合はNoneを返す
+        /// </summary>
+        private static MstShubetsu CheckMst<T>(IEnumerable<T> mstInf, MstShubetsu shubetsu)
+        {
+            return (mstInf != null && mstInf.Any()) ? shubetsu : MstShubetsu.None;
+        }
     }
 }
